On the device page, unsaved settings edits are hard to see and easy to lose. The Settings tab shows only a dot, so an operator about to sign a save cannot tell which settings differ from the stored ones, and the only way back is to discard everything. Enabling or disabling the device silently throws the edits away.

Editors should see each changed setting with its saved and new value and be able to undo one at a time. The tab should show how many there are, the leave prompt should name them, and enabling or disabling must keep them.

The page already knows that something is unsaved, but not what. Dirty compares Serialize(_draft) with _savedJson as two whole strings and yields one boolean. The tab turns that into a dot, the leave prompt turns it into a fixed sentence, and Discard restores the complete baseline. Nothing between "something changed" and "everything goes back" exists, although both JSON texts needed to answer the finer question are already in hand.

The loss on enable or disable has a different cause. ToggleEnabled calls LoadDeviceAsync after a successful request, and LoadDeviceAsync always rebuilds _draft from the fresh server copy. The comment on ToggleEnabled even states that unsaved edits are dropped. An operator who has changed three settings and then disables the device loses all three, and the only message is the one about the toggle.

Take a draft whose defaultScanRateMs goes from 1000 to 500. Under the present lines the tab reads "Settings •" and the leave prompt says "The device settings have unsaved changes." Pressing Disable and signing leaves the draft at 1000 again. Under the new lines the tab reads "Settings • 1", the table has a row "Default scan rate ms" with 1000 and 500, and the prompt ends in ": Default scan rate ms." After Disable the draft still holds 500, while the saved copy carries the new enabled state.

I build the list from the JSON rather than comparing DeviceDto members by hand. A hand-written comparison has to be extended whenever the contract gains a property, and a forgotten one gives a page where Dirty is true but the list omits the reason. Walking the same serialised text that Dirty uses keeps the two in step. Objects present on both sides are descended into, so a nested setting gets its own row; anything else is compared by its JSON text.

Each difference carries its path, the value before and the value after. That one shape serves three needs: the table displays it, undo writes the before value into the draft, and the reload writes the after value into the new draft. WithValue does the writing for both directions. It serialises the target, replaces one node and deserialises again, which is the same round trip Discard relies on, so the settings form receives a fresh draft object just as it does on a discard.

For the toggle, the tempting shortcut is to skip rebuilding the draft. That is wrong, because the old draft still holds the old enabled flag, and a later Save sends the whole draft and would probably undo the toggle. Reloading first and putting only the operator's own differences on top avoids this: every untouched property comes from the server, every touched one from the operator.

The enabled flag itself looks like a conflict but is not. If the draft also has it changed, its pending value is the opposite of the saved one, and ToggleEnabled requests exactly the opposite of the loaded device's value. Once the request succeeds and the reload reflects it, putting the pending value back changes nothing and the entry disappears from the list. I therefore need no special case for that property.

Timing matters inside LoadDeviceAsync. I collect the differences after the response has arrived and before _device and _savedJson move on. Collected earlier, they would miss whatever is typed while the request is in flight; collected later, they would be measured against the wrong baseline. ToggleEnabled also remembers the Id it started with and keeps edits only if the page still shows that Id when the reload begins, so edits for one device are not laid over another. The default for the new parameter is false, so Save still ends with a draft equal to the stored device.

Display needs a little care. Property names in the JSON are camel case, so ChangeLabel splits them into words and joins nested names with a slash. A missing value shows as "(none)" and an empty string as "(empty)", since those are different edits. Lists show their item count and whole objects show "(set)", because raw JSON in a table cell helps nobody. When both descriptions come out the same, as with a list of three items where one is altered, the new side gets " (edited)" so the row does not look like a mistake.

Device settings probably include login data for some protocols, so a value whose property name contains "password" or "secret" is shown as dots on both sides, again with the edited note. The operator learns that it changed, which is the point of the list. An enum will probably appear as its number unless the type carries a string converter; that reads less well but is still correct, and I prefer it to a table of property-specific formatters on this page.

The table sits below the save hint, inside the block for editors. Its sequence numbers start at 287, after the hint's 190 within the same parent element, so they keep rising there and the renderer does not have to tear down the buttons when the table comes and goes. Rows are keyed by path, which lets the remaining rows stay put when one is undone. The undo button is disabled while _busy is set, since a save in flight ends with a reload of the draft.

The leave prompt names at most five settings and then says how many more there are, so a heavily edited device does not produce a wall of text. If the strings differ but no listed difference results, for example because only the order of entries in a map changed, the prompt falls back to today's sentence. The decision whether to prompt still rests on Dirty alone, so no case that asks today stops asking.

Several comments become untrue and have to follow: the one on Dirty that lists how it returns to false, the one on the tab dot, the one on ToggleEnabled about dropped edits, and the one in LoadDeviceAsync saying both sides compare equal right after the load. The summary at the top of the file also gains the list. Discard keeps its behaviour and stays the quick way to drop everything.

A component test should pin down these points. One changed scalar gives one row, and undoing it makes Dirty false and removes the table. Two changes with one undone leave the other value in the draft. Disabling with a pending scan rate of 500 keeps 500, and the draft then carries the new enabled state. Saving successfully still leaves nothing pending. A nested setting shows a joined label and can be undone without disturbing its neighbours, and a property with "password" in its name never shows its text.

@@ -4,11 +4,14 @@
  * deep-copied draft. A device-list refresh supplies the status summary, and a timer repeats that
  * refresh every three seconds, plus diagnostics while that tab is open. The settings tab edits
  * only the draft, and Dirty compares the draft's JSON with the baseline; that result gates Save
- * and Discard and triggers the prompt before leaving. Enable, save, delete and bulk tag adds first
+ * and Discard and triggers the prompt before leaving. The same two JSON texts also yield the list of
+ * single changed settings, which can be undone one by one and which survives enabling or disabling
+ * the device. Enable, save, delete and bulk tag adds first
  * pass through the captured SignGate, and successful changes invalidate the tag catalog and reload
  * device and summary.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using ModbusDatalogger.Client.Services;
 using ModbusDatalogger.Contracts;
 using Microsoft.AspNetCore.Authorization;
@@ -109,7 +112,8 @@
     /// <summary>
     /// Detects unsaved edits by JSON comparison: right after a load both strings match, and
     /// changing the draft's scan rate from 1000 to 500 alters its JSON so Dirty turns true until
-    /// Save reloads or Discard restores. It is always false before a device loads.
+    /// Save reloads, Discard restores or the change is undone. A reload that keeps edits leaves it
+    /// true. It is always false before a device loads.
     /// </summary>
     private bool Dirty => _device != null && Serialize(_draft) != _savedJson;
     /// <summary>
@@ -117,6 +121,80 @@
     /// make the strings differ.
     /// </summary>
     private static string Serialize(DeviceDto d) => JsonSerializer.Serialize(d, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+    /// <summary>
+    /// One setting that differs between the baseline and the draft; Path holds the JSON property
+    /// names from the device down to the setting.
+    /// </summary>
+    private sealed record PendingChange(string[] Path, JsonNode? Before, JsonNode? After);
+
+    /// <summary>
+    /// Lists the settings behind Dirty, in the order in which the device serialises them.
+    /// </summary>
+    private List<PendingChange> PendingChanges()
+    {
+        var changes = new List<PendingChange>();
+        if (Dirty)
+            CollectChanges(JsonNode.Parse(_savedJson)!.AsObject(), JsonNode.Parse(Serialize(_draft))!.AsObject(), Array.Empty<string>(), changes);
+        return changes;
+    }
+
+    /// <summary>
+    /// Descends only where both sides hold an object; lists, plain values and objects that appear
+    /// or vanish count as one change each.
+    /// </summary>
+    private static void CollectChanges(JsonObject before, JsonObject after, string[] path, List<PendingChange> changes)
+    {
+        foreach (var key in before.Select(p => p.Key).Union(after.Select(p => p.Key)))
+        {
+            var oldValue = before[key];
+            var newValue = after[key];
+            var here = path.Append(key).ToArray();
+            if (oldValue is JsonObject oldObject && newValue is JsonObject newObject)
+                CollectChanges(oldObject, newObject, here, changes);
+            else if (oldValue?.ToJsonString() != newValue?.ToJsonString())
+                changes.Add(new PendingChange(here, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the device with one setting replaced; when the object that should hold the
+    /// setting does not exist, the device comes back unchanged.
+    /// </summary>
+    private static DeviceDto WithValue(DeviceDto target, string[] path, JsonNode? value)
+    {
+        var root = JsonNode.Parse(Serialize(target))!;
+        JsonNode? parent = root;
+        foreach (var key in path.SkipLast(1)) parent = parent?[key];
+        if (parent == null) return target;
+        // A node can have only one parent, so the value is cloned before it is attached.
+        parent[path[^1]] = value?.DeepClone();
+        return root.Deserialize<DeviceDto>(new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+    }
+
+    /// <summary>
+    /// Turns property names into words, e.g. defaultScanRateMs becomes "Default scan rate ms";
+    /// nested names are joined with " / ".
+    /// </summary>
+    private static string ChangeLabel(string[] path) => string.Join(" / ", path.Select(key =>
+        string.Concat(key.Select((c, i) => i == 0 ? char.ToUpperInvariant(c).ToString()
+            : char.IsUpper(c) ? " " + char.ToLowerInvariant(c)
+            : c.ToString()))));
+
+    /// <summary>
+    /// Short text for one side of a change; login data is masked, and lists and objects are only
+    /// summarised.
+    /// </summary>
+    private static string DescribeValue(string key, JsonNode? value)
+    {
+        if (value == null) return "(none)";
+        if (key.Contains("password", StringComparison.OrdinalIgnoreCase) || key.Contains("secret", StringComparison.OrdinalIgnoreCase))
+            return "••••••";
+        if (value is JsonArray items) return $"{items.Count} item(s)";
+        if (value is JsonObject) return "(set)";
+        var text = value.ToString();
+        return text.Length == 0 ? "(empty)" : text;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff successive renders;
@@ -398,7 +476,7 @@
 
     /// <summary>
     /// Tags and Settings switch locally, while Diagnostics goes through LoadDiagnostics so it also
-    /// fetches data; a dot after Settings marks unsaved edits.
+    /// fetches data; a dot and a count after Settings mark unsaved edits.
     /// </summary>
     private void RenderTabs(RenderTreeBuilder builder)
     {
@@ -423,7 +501,7 @@
         builder.AddAttribute(138, "class", "tab-item " + (_tab == "settings" ? "active" : ""));
         builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _tab = "settings"; }));
         builder.AddContent(140, "Settings");
-        builder.AddContent(141, Dirty ? " •" : "");
+        builder.AddContent(141, Dirty ? $" • {PendingChanges().Count}" : "");
         builder.CloseElement();
         builder.AddMarkupContent(142, "\n        ");
 
@@ -502,7 +580,60 @@
             builder.CloseElement();
             builder.AddMarkupContent(189, "\n                    ");
             builder.AddMarkupContent(190, "<p class=\"form-hint\">Saving reconnects only this device; other devices keep running.</p>");
-        }
+            RenderPendingChanges(builder);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Table of unsaved settings with saved and new value and an Undo button per row; it renders
+    /// nothing when the draft matches the baseline.
+    /// </summary>
+    private void RenderPendingChanges(RenderTreeBuilder builder)
+    {
+        var pending = PendingChanges();
+        if (pending.Count == 0) return;
+
+        builder.AddMarkupContent(287, "<h3 class=\"section-title\" style=\"margin-top:1rem;\">Unsaved changes</h3>");
+        builder.OpenElement(288, "div");
+        builder.AddAttribute(289, "class", "data-table-wrapper");
+        builder.OpenElement(290, "table");
+        builder.AddAttribute(291, "class", "data-table compact");
+        builder.AddMarkupContent(292, "<thead><tr><th>Setting</th><th>Saved</th><th>New</th><th></th></tr></thead>\n                            ");
+        builder.OpenElement(293, "tbody");
+        foreach (var change in pending)
+        {
+            var before = DescribeValue(change.Path[^1], change.Before);
+            var after = DescribeValue(change.Path[^1], change.After);
+            builder.OpenElement(294, "tr");
+            // Keyed by path, so undoing one row leaves the other rows in place.
+            builder.SetKey(string.Join("/", change.Path));
+            builder.OpenElement(295, "td");
+            builder.AddContent(296, ChangeLabel(change.Path));
+            builder.CloseElement();
+            builder.OpenElement(297, "td");
+            builder.AddAttribute(298, "class", "font-mono");
+            builder.AddContent(299, before);
+            builder.CloseElement();
+            builder.OpenElement(300, "td");
+            builder.AddAttribute(301, "class", "font-mono");
+            // Masked or summarised values can read the same on both sides, so the new side says
+            // that it was edited.
+            builder.AddContent(302, after == before ? after + " (edited)" : after);
+            builder.CloseElement();
+            builder.OpenElement(303, "td");
+            builder.OpenElement(304, "button");
+            builder.AddAttribute(305, "type", "button");
+            builder.AddAttribute(306, "class", "btn btn-ghost btn-sm");
+            builder.AddAttribute(307, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoChange(change)));
+            builder.AddAttribute(308, "disabled", _busy);
+            builder.AddContent(309, "Undo");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -687,8 +818,10 @@
 
     /// <summary>
     /// A null result marks the page not found and leaves the previous device fields as they were.
-    /// </summary>
-    private async Task LoadDeviceAsync()
+    /// With keepEdits the unsaved settings are put back on top of the fresh copy; otherwise they
+    /// are dropped.
+    /// </summary>
+    private async Task LoadDeviceAsync(bool keepEdits = false)
     {
         var r = await Api.GetDeviceAsync(Id);
         if (r.Data == null)
@@ -697,11 +830,15 @@
             return;
         }
         _notFound = false;
+        // Collected after the response, so edits typed meanwhile count, and before the baseline
+        // they are measured against is replaced.
+        var kept = keepEdits ? PendingChanges() : new List<PendingChange>();
         _device = r.Data;
         _savedJson = Serialize(_device);
         // Deserialising the saved JSON gives a deep copy, so the draft shares no nested objects
-        // with _device and both compare equal right after the load.
+        // with _device and both compare equal until kept edits are put back.
         _draft = JsonSerializer.Deserialize<DeviceDto>(_savedJson, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        foreach (var change in kept) _draft = WithValue(_draft, change.Path, change.After);
     }
 
     private async Task ReloadSummaryAsync()
@@ -765,11 +902,12 @@
 
     /// <summary>
     /// The requested state is the opposite of the current one; after a signature and a successful
-    /// call the device and summary reload and the catalog is invalidated. Reloading replaces the
-    /// draft, so unsaved settings edits are dropped.
+    /// call the device and summary reload and the catalog is invalidated. Unsaved settings edits
+    /// are carried over to the reloaded draft.
     /// </summary>
     private async Task ToggleEnabled()
     {
+        var id = Id;
         var device = _device!;
         bool enable = !device.IsEnabled;
         var (ok, esign) = await _sign!.RequestAsync((enable ? "Enable" : "Disable") + " " + device.Name, "Configuration change", "Sign & save", false);
@@ -779,7 +917,9 @@
         Show(r.Message ?? "", r.Success);
         if (r.Success)
         {
-            await LoadDeviceAsync();
+            // Edits belong to the device they were made on, so they are kept only if the page has
+            // not moved to another one meanwhile.
+            await LoadDeviceAsync(keepEdits: Id == id);
             await ReloadSummaryAsync();
             Catalog.Invalidate();
         }
@@ -813,12 +953,22 @@
     private void Discard() => _draft = JsonSerializer.Deserialize<DeviceDto>(_savedJson, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
 
     /// <summary>
-    /// Prompts only when Dirty; navigation is blocked only when the user does not confirm leaving.
+    /// Puts a single setting back to its saved value and leaves all other edits in the draft.
+    /// </summary>
+    private void UndoChange(PendingChange change) => _draft = WithValue(_draft, change.Path, change.Before);
+
+    /// <summary>
+    /// Prompts only when Dirty and names up to five changed settings; navigation is blocked only
+    /// when the user does not confirm leaving.
     /// </summary>
     private async Task ConfirmLeave(Microsoft.AspNetCore.Components.Routing.LocationChangingContext ctx)
     {
         if (!Dirty) return;
-        if (!await _confirm!.AskAsync("Discard changes?", "The device settings have unsaved changes.", "Leave without saving", true))
+        var names = PendingChanges().Select(c => ChangeLabel(c.Path)).ToList();
+        var detail = "The device settings have unsaved changes"
+                   + (names.Count > 0 ? ": " + string.Join(", ", names.Take(5)) : "")
+                   + (names.Count > 5 ? $" and {names.Count - 5} more." : ".");
+        if (!await _confirm!.AskAsync("Discard changes?", detail, "Leave without saving", true))
             ctx.PreventNavigation();
     }
 
